States on a state button can only ever be registered. Once one is in, nothing outside can take it out or swap its content, and adding another with the same ID is ignored. A button whose choices vary at runtime therefore keeps outdated states. Callers need a public `RemoveState` (by ID) and `ReplaceState`, each returning whether it did anything. Removing the current state should bring back the one shown most recently before it, or else the earliest registered. Replacing the current state should refresh the button. A button left without states, including after `Reset`, should have no current state.

The state set on this button only grows. `AddState` registers a state when its ID is not yet in `_states`, and apart from that the one thing here that shrinks the set is `Reset`, which clears the whole dictionary. A screen that wants to withdraw one choice, or give an existing choice a new look, has no supported route. Calling `AddState` again with a known ID skips the registering block entirely, so the old state object stays in force.

Removing an entry from a dictionary is trivial; the interesting part is what the button shows afterwards. `_currentStateId` holds an ID, not a state, so removing the current entry without further care leaves the field pointing at something that no longer exists. I need a rule for the successor, and it should be one a caller can predict without inspecting the button.

The rule I settle on is to return to the state shown most recently among those still registered. If no other state has ever been shown, the earliest registered one takes over. That second half matches what `AddState` already does on an empty button, where the first state registered becomes current, so the two halves feel like one policy.

I could take whatever `_states` enumerates first, but a `Dictionary` promises no order, and once entries are removed and others are added, slots get reused and the order really does drift. A single "previous ID" field is not enough either: removing the current state and then its predecessor exhausts it after one step. Asking the caller to pass a successor pushes the bookkeeping onto every screen that uses the button.

So I keep one list of IDs, `_fallbackOrder`, with the current state at the end. A newly registered ID goes in at the front, and an ID that becomes current moves to the end. States never shown therefore sit at the front, with the earliest registered nearest the end, and the last element after a removal is always the right successor. One list covers both halves of the rule, and the sets are small enough that a linear `Remove` costs nothing worth measuring.

Take states 0, 1 and 2 registered in that order, followed by `ChangeState(2)`. After the three registrations the list reads 2, 1, 0 and the current ID is 0; after the change it reads 1, 0, 2 and the current ID is 2. `RemoveState(2)` leaves 1, 0, so the button goes back to 0. A further `RemoveState(0)` leaves only 1, which becomes current although it has never been shown. Under the present code there is no call that gets from 2 back to 0 while also dropping 2; the closest is `ChangeState(0)`, with state 2 still selectable.

Moving an ID to the end and setting `_currentStateId` have to happen together, and three places set that field before calling `OnStateChanged`: two in `AddState` and one in `ChangeState`. I gather them in a private `SetCurrentState`, which removal uses as well. The order inside it matters. The list and the field are both settled before `OnStateChanged` runs, because that method is virtual and an override may itself ask for another state. `LaunchOrderButton` overrides it and also calls `ChangeState` with its READY state, probably from that very override, so a nested change must find consistent data and must not be overwritten when the outer call resumes.

The early request held in `_initialStateId` needs attention too. `AddState` selects a newly registered state when its ID equals that field, and nothing in that branch resets the field. Today this does little harm, since an ID cannot be registered twice without the set being cleared in between. With removal it would bite: suppose 2 was requested early, the button has since moved to 1, and 2 is removed and later registered again. The old request would pull the button off 1 without anyone asking for it.

I could forget the request as soon as it is honoured, but that alters what happens after `Reset`, where registering the same states again selects the requested one once more. Forgetting it only when its own state is removed fixes the new situation and leaves the existing sequence alone. A request for a state that has not been registered yet also survives the removal of other states, which is what someone asking early would expect.

Replacement is a separate operation and not a removal followed by `AddState`. That pair would briefly select a fallback, run the `OnStateChanged` hook for it, and then leave the button on the fallback, because an added state is not selected when others exist. `ReplaceState` assigns over the existing entry and leaves the order untouched. If the ID is the current one it calls `OnStateChanged`, so the new content takes effect at once; if not, the new object simply waits until it is selected. Replacing an ID that is not registered returns false and registers nothing, which keeps the meaning of `AddState` intact.

When the last state goes, I set `_currentStateId` to -1, the value the field starts with, and do not call `OnStateChanged`. There is nothing to present, and an override that reacts to a change has no state to react to. The button then accepts a first state exactly as a fresh one does, since `AddState` looks at the count. `Reset` should end in the same condition: at present it clears `_states` but leaves the old ID in `_currentStateId`, so I set that to -1 there as well and clear the list alongside.

One Unity detail concerns the list itself. The editor can carry private fields of serialisable types across a script reload, and a `List<int>` qualifies while a `Dictionary` does not. Without protection, the order could come back full of IDs while `_states` comes back empty, and a later removal could then pick a state that is not registered. Marking the field `System.NonSerialized` makes both start empty together.

For existing callers the public signatures of `AddState` and `ChangeState` stay as they are, and the conditions deciding which state gets selected are the same, so `StandardButton` and the others keep their present sequence of states. `SF_AbstractStateButton` has its own `AddState` that passes a `buttonState` on to the base one, probably after converting it. Whether states given to `ReplaceState` on those buttons need the same conversion still has to be checked before anyone uses it there.

Tests should pin the fallback sequence above, including the step to a state never shown, and should check that removing a state that is not current leaves the current one alone without calling `OnStateChanged`. They should cover an unknown ID returning false from both operations, replacement of the current state triggering exactly one refresh, and removal of the last state giving -1 followed by a normal first registration. The early request deserves its own case: request 2, register 0, 1 and 2, change to 1, remove 2, register 2 again, and expect the button to stay on 1.

@@ -13,14 +13,25 @@
 
 		protected Dictionary<int, IButtonState> _states = new Dictionary<int, IButtonState>();
 		/// <summary>
-		/// ID of the current state.
+		/// ID of the current state, -1 if the button has no state.
 		/// </summary>
 		protected int _currentStateId = -1;
+		/// <summary>
+		/// IDs of the registered states, the current one being the last.
+		/// Before it come the states already shown, the most recent closest to the end.
+		/// States never shown are at the front, the earliest registered closest to the end.
+		/// </summary>
+		[System.NonSerialized]
+		private List<int> _fallbackOrder = new List<int>();
 
 		#endregion
 
 		#region Tmp evil State init
 
+		/// <summary>
+		/// ID of the state requested while the button had none, -1 if there is no such request.
+		/// Forgotten when that state is removed.
+		/// </summary>
 		private int _initialStateId = -1;
 
 		#endregion
@@ -32,6 +43,8 @@
 			base.Reset();
 
 			_states.Clear();
+			_fallbackOrder.Clear();
+			_currentStateId = -1;
 		}
 
 		protected override void Click()
@@ -67,28 +80,46 @@
 		}
 
 		/// <summary>
-		/// Add a new state.
-		/// </summary>
-		/// <param name="state"></param>
-		/// <returns></returns>
+		/// Add a new state. To change a state already registered, use ReplaceState.
+		/// </summary>
+		/// <param name="state">State to register</param>
+		/// <returns>True if the state has been added, false if its ID is already taken.</returns>
 		public bool AddState(IButtonState state)
 		{
 			if (state != null && !_states.ContainsKey(state.stateId))
 			{
 				_states.Add(state.stateId, state);
+				_fallbackOrder.Insert(0, state.stateId);
 
 				if (_states.Count == 1)
 				{
-					_currentStateId = state.stateId;
-
-					OnStateChanged();
+					SetCurrentState(state.stateId);
 				}
 				else if (_initialStateId != -1 && _initialStateId == state.stateId)
 				{
-					_currentStateId = _initialStateId;
-
+					SetCurrentState(_initialStateId);
+				}
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replace the registered state that has the same ID as [state].
+		/// The current state ID is kept, and the button is refreshed if that state is the one replaced.
+		/// </summary>
+		/// <param name="state">State to use from now on for this ID</param>
+		/// <returns>True if the state has been replaced, false if no state has this ID.</returns>
+		public bool ReplaceState(IButtonState state)
+		{
+			if (state != null && _states.ContainsKey(state.stateId))
+			{
+				_states[state.stateId] = state;
+
+				if (_currentStateId == state.stateId)
 					OnStateChanged();
-				}
 
 				return true;
 			}
@@ -105,9 +136,7 @@
 		{
 			if (_currentStateId != newStateId && _states.ContainsKey(newStateId))
 			{
-				_currentStateId = newStateId;
-
-				OnStateChanged();
+				SetCurrentState(newStateId);
 				return true;
 			}
 			else if (_states.Count == 0)
@@ -120,6 +149,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Remove a registered state.
+		/// If it is the current one, the button goes back to the state shown most recently before it,
+		/// or to the earliest registered one if no other state has been shown.
+		/// </summary>
+		/// <param name="stateId">ID of the state to remove</param>
+		/// <returns>True if the state has been removed, false if no state has this ID.</returns>
+		public bool RemoveState(int stateId)
+		{
+			if (!_states.Remove(stateId))
+				return false;
+
+			_fallbackOrder.Remove(stateId);
+
+			// Adding this state again later must not select it because of an old request
+			if (_initialStateId == stateId)
+				_initialStateId = -1;
+
+			if (_currentStateId == stateId)
+			{
+				if (_fallbackOrder.Count > 0)
+					SetCurrentState(_fallbackOrder[_fallbackOrder.Count - 1]);
+				else
+					_currentStateId = -1;
+			}
+
+			return true;
+		}
+
+		private void SetCurrentState(int stateId)
+		{
+			// Everything is set before OnStateChanged, which may change the state again
+			_fallbackOrder.Remove(stateId);
+			_fallbackOrder.Add(stateId);
+			_currentStateId = stateId;
+
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Called when the current state has changed or has been replaced.
+		/// </summary>
 		protected virtual void OnStateChanged()
 		{
 			if (_textComponents == null) _textComponents = GetComponentsInChildren<Text>(true);
